On narrow phones the footer of the general settings tab is too cramped. The factory reset button and the clear log button always share one row, so each gets about half the screen although it asks for 80 percent of it, and the text next to its image can be cut off. Both are destructive actions, so their labels must be readable. On narrow screens each footer button should have a row of its own, with a footer tall enough for all three. On ordinary phones and wider screens the layout and footer height should stay as they are.

The footer puts the reset button in column 0 of row 0 and the log button in column 1 of the same row, with the validation button spanning both columns underneath. That placement never changes, whatever the device. The comment above the reset button says it takes the width given by App.ScreenWidth80percent, and the log button is styled the same way, so two buttons that each want 80 percent of the screen sit side by side in a grid that can offer each only about half.

The grid wins that contest. A centred child in a Xamarin.Forms Grid cell is measured against the cell, so a larger WidthRequest is simply held to the column width. Nothing overlaps and nothing fails, which is why the problem is easy to miss: the only symptom is that an image and its label are squeezed into whatever half the screen leaves. On a large phone that may be acceptable, but on a small one it probably is not.

Take a screen 320 units wide. App.ScreenWidth80percent should be 256 there. The grid has 5 units of padding on each side and the library's default column spacing is 6, so the columns share 304 units and each gets 152. Each button asks for 256 and receives 152, image included. If the reset or log button spans both columns instead, the available width is 310 and the full 256 fits.

Now take a screen 360 units wide, where the value should be 288. The columns are 172 units each today, and I want that case to keep its present arrangement. The dividing line therefore has to fall between 256 and 288. I choose 280, which corresponds to a screen of 350 units, rather than 288 itself, so that a small rounding difference in how the percentage is computed cannot push a 360 unit phone into the other layout. The comparison is strict, so exactly 280 stays side by side.

I considered stacking the buttons on every device, since the request exceeds the column everywhere. That would take height away from the forms on all phones to cure something that only really hurts on the smallest, and it would change a screen people already know. Shortening the labels or shrinking the font is no better: these texts come from shared resources, and they describe a reset and a log deletion, which are the last labels I would want to make harder to read.

Deciding from the page's measured size is another option, and it would follow rotation. But the footer height is handed over once, in the setFooterChildren call, and I don't know that calling it a second time is safe. The constructor already relies on App.ScreenWidth80percent for the button widths, so taking the layout decision from the same value keeps the two consistent. Whether that value is refreshed on rotation still has to be checked; if it isn't, the layout reflects the width known when the page is built.

The height has to follow the layout. Today 150 covers two rows of 65 plus 10 above and 10 below. It leaves out the default 6 units of row spacing, which eat into the bottom padding without pushing the last button past the footer. With three rows the spacing comes to 12, more than the bottom padding can absorb, so I count it: 195 for the rows, 12 for the gaps and 20 for the padding make 227. I keep the plain 150 for the side by side case so that this layout doesn't move by even a few units.

The grid itself can keep its two columns. In the narrow case it needs one more row of 65, and every button spans both columns: reset in row 0, log in row 1, validation in row 2. That preserves the reading order. The validation button still appears only when its visibility binding allows it, so its row is blank while it is hidden, just as the second row is now.

The cost is 77 units taken from the content area on small screens. I think readable destructive buttons justify that, but it is worth confirming on a small device that the user admin form can still be reached, which probably depends on the base page letting its content scroll. The page is created with a parameterless constructor and added as a child of the parent page, and that signature stays as it is, so the parent needs no change.

A test should pin the boundary rather than the looks. With a width value of 256, the three buttons should sit in rows 0, 1 and 2, each spanning two columns, with a footer height of 227. With 280 and 288, reset and log should share row 0, validation should be in row 1, and the height should be 150. On a device, I would also check the full labels in the longest supported language.

@@ -18,6 +18,11 @@
         private ConfigGeneraleVwMdl _viewmodel;
         private FormConfigGeneraleVw _viewgenerale;
         private FormConfigUserAdminVw _viewUserAdmin;
+
+        // Smallest value of App.ScreenWidth80percent for which the reset and log buttons still
+        // share one footer row. 280 is 80 percent of a screen 350 units wide, so a 320 unit
+        // phone falls below it and a 360 unit phone does not.
+        private const double LargeurMinCoteACote = 280;
 
         public ConfigGeneraleVw()
         {
@@ -44,8 +49,10 @@
             _buttonBas.SetBinding(Button.CommandProperty, "ValidCommand");
             _buttonBas.SetBinding(Button.IsVisibleProperty, "IsValidButtonEnabled");
 
-            // The reset button is centred, at the width given by App.ScreenWidth80percent, with
-            // dark red text. Its command comes from ResetM2000Command on the view model.
+            // The reset button is centred, with dark red text. It asks for the width given by
+            // App.ScreenWidth80percent, which it gets when it has a footer row of its own; next to
+            // the log button it is held to the width of its column. Its command comes from
+            // ResetM2000Command on the view model.
             UILib.Renderer.ButtonType.MyButtonGray _ButtonReset = new UILib.Renderer.ButtonType.MyButtonGray
             {
                 Image = "ic_reset_red_up.png",
@@ -71,8 +78,18 @@
             _ButtonLog.setPathsImage("ic_delet_blue_up", "ic_delet_blue_down");
             _ButtonLog.SetBinding(Button.CommandProperty, "ClearLogCommand");
 
-            // The footer grid has two 65-unit rows plus 10 units of top and 10 of bottom padding:
-            // 65 + 65 + 10 + 10 = 150. This matches the height passed to setFooterChildren below.
+            // On a narrow screen half the width is too little for an image and its label, so the
+            // footer buttons are stacked, one per row.
+            bool footerEmpile = App.ScreenWidth80percent < LargeurMinCoteACote;
+
+            // Side by side, the footer grid has two 65-unit rows plus 10 units of top and 10 of
+            // bottom padding: 65 + 65 + 10 + 10 = 150.
+            // Stacked, it has three such rows, and the two default row spacings of 6 units are
+            // counted too, as the bottom padding could not absorb them:
+            // 3 * 65 + 2 * 6 + 10 + 10 = 227.
+            // This is the height passed to setFooterChildren below.
+            int hauteurFooter = footerEmpile ? 227 : 150;
+
             Grid grdBas = new Grid
             {
                 Padding = new Thickness(5, 10, 5, 10),
@@ -90,12 +107,24 @@
                 }
             };
 
-            // Arguments are left, right, top and bottom. Reset fills column 0 of row 0 and the log
-            // button fills column 1 of row 0. Validation spans columns 0 to 2 on row 1, so it
-            // takes the full footer width.
-            grdBas.Children.Add(_ButtonReset, 0, 1, 0, 1);
-            grdBas.Children.Add(_ButtonLog, 1, 2, 0, 1);
-            grdBas.Children.Add(_buttonBas, 0, 2, 1, 2);
+            // Arguments are left, right, top and bottom.
+            if (footerEmpile)
+            {
+                // A third row is needed. Every button spans both columns: reset on row 0, the log
+                // button on row 1 and validation on row 2.
+                grdBas.RowDefinitions.Add(new RowDefinition { Height = new GridLength(65, GridUnitType.Absolute) });
+                grdBas.Children.Add(_ButtonReset, 0, 2, 0, 1);
+                grdBas.Children.Add(_ButtonLog, 0, 2, 1, 2);
+                grdBas.Children.Add(_buttonBas, 0, 2, 2, 3);
+            }
+            else
+            {
+                // Reset fills column 0 of row 0 and the log button fills column 1 of row 0.
+                // Validation spans columns 0 to 2 on row 1, so it takes the full footer width.
+                grdBas.Children.Add(_ButtonReset, 0, 1, 0, 1);
+                grdBas.Children.Add(_ButtonLog, 1, 2, 0, 1);
+                grdBas.Children.Add(_buttonBas, 0, 2, 1, 2);
+            }
 
             // Built here with this page's Navigation, but it is not assigned as BindingContext
             // until the last line of the constructor.
@@ -121,7 +150,7 @@
             stackBase.Children.Add(_viewUserAdmin);
              
             setContentChildren(stackBase);
-            setFooterChildren(grdBas ,150 );
+            setFooterChildren(grdBas, hauteurFooter);
             // Assigned after every SetBinding call, so the footer buttons' path bindings resolve
             // against this view model from this point on.
             BindingContext = _viewmodel;
